The W2 summary list for this Michigan city return shows only the employer name and the wages, although the from and to dates of each W2 are already fetched with every row. A taxpayer with two W2s from the same employer cannot tell which row covers which part of the year without opening each one. Show the period of each W2 as an additional column with its own caption, within the current width of the list. Dates that are missing or only partly filled in should still read sensibly, and nothing should appear when no date was entered.

The select statement in ShowPHW2Summary asks for nine columns of mi_ph_w2: the ID, the employer name, the wages, and month, day and year for both a from date and a to date. The loop below it builds each ListViewItem from only three of them, and the method's own comment says that the date columns are read but not displayed. So the data arrives on every refresh and is then thrown away.

This matters because the name and the wages are the only things that a user can see. The ID is the item text, but its column Mischcr5agreementID has a width of 0. If the same employer issues two W2s for different parts of a year, both rows start with the same name, and only the wage figure separates them. For a city return, the part of the year is probably just what the user wants to check.

The need is therefore a display need, and the query can stay as it is. I add a fourth value to each item, a fourth ColumnHeader called W2Period, and a caption label above it. The list has its HeaderStyle set elsewhere, and the captions are separate labels such as lblLvW2Name, so a column on its own would probably appear without any title.

I put the period last, after the wages. Placing it between name and wages might read slightly better, but it would move the wages from subitem 2 to subitem 3. Other code in this control probably reads subitems by position, for example when it deletes records, and appending leaves the indexes of ID, name and wages alone. The Columns.Add call follows the existing AddRange for the same reason, so that W2Period takes index 3 and matches the fourth string of the item.

Another possibility is to append the dates to the employer name in the existing column. That needs no layout work, but it mixes two facts in one cell, and any code that takes the name from the item would silently receive the dates as well. A separate column is cleaner and lines the dates up so that they can be compared from row to row.

The dates are stored in three parts each, and I do not know from these lines whether the parts are text or numbers, or whether the year has two or four digits. I therefore do not build a DateTime. Parsing would need a guess about the century and would have to handle impossible dates, while the screen only has to show what was entered. Calling ToString and Trim on each cell works for text, numbers and DBNull alike, because DBNull gives an empty string.

Each part is padded on the left to two characters, so that a month stored as 1 and a month stored as 01 look the same. PadLeft does not shorten anything, so a four-digit year passes through unchanged. One thing still has to be checked: if the detail screen stores 0 for a date that was never entered, this formatting shows 00 and not a blank. I do not treat 0 as blank without knowing that.

For a concrete case, take a row with ID 7, the name Acme, wages 12000, from parts 1, 15 and 19, and to parts 6, 30 and 19. The present loop creates an item with the three strings 7, Acme and 12000. With the new lines the item has a fourth string, 01/15/19 - 06/30/19. A second Acme row that starts on 7, 1 and 19 and ends on 12, 31 and 19 shows 07/01/19 - 12/31/19, so the two rows are now distinct whatever their wages are.

Incomplete input needs a decision. When all three parts of a date are blank, the date counts as not entered. If only the to date is missing, the first Acme row reads From 01/15/19, and if only the from date is missing, it reads Until 06/30/19. When both are missing, the cell is empty, because a lone dash would look like a value.

A date with one or two parts filled in is different, because something was entered and is unfinished. Dropping it would hide the problem, and joining only the parts that exist would make 1 and 19 look like a month and a day. I show each missing part as two hyphens, so a from date with month 1, no day and year 19 reads 01/--/19. The user sees at once which part has to be completed.

The width has to come from somewhere, because the task keeps the list at its present size. Today the name column is 300 pixels wide and the wages column is 250, which makes 550. I set them to 220 and 130 and give the period 200, which is again 550. The labels follow: the name label is 221 wide from 19, the wages label starts at 240 with a width of 131, and the new label starts at 371 with a width of 202. It ends at 573, which is where the wages label ends now. A very long employer name is cut off earlier than before, and I accept that cost.

ShowPHW2Summary also narrows the wages column from 250 to 235 when there are more than 12 rows, presumably to make room for the vertical scroll bar. If I left that line alone, it would set the wages column back to 250 on a short list and push the period beyond the right edge. The adjustment has to move to W2Period, which is now the last column: 185 with 13 or more rows, and 200 with 12 or fewer. The reduction is still 15 pixels and the threshold does not change.

Nothing changes for the code that opens this screen. The detail control, the city page and the flow navigation all create it with the parameterless constructor, and the navigation sets its size to 601 by 452 afterwards. The new label stays inside the horizontal range that the existing labels already use. Three comments become false, the one at the top that lists what is shown, the one that says the dates are not displayed and the one that says the wages column shrinks to 235 pixels, so all three are corrected together with the code.

A test should open the screen with sample rows and read the items of lvwW2Info. It should pin the fourth subitem for a full pair of dates, for only a from date, for only a to date, for no dates, and for a date with a blank day. It should also check that subitems 0 to 2 still hold the ID, the name and the wages in that order. For the layout, 12 rows should leave the period column at 200 and 13 rows should bring it to 185, while the wages column stays at 130 in both cases.

@@ -1,5 +1,6 @@
 /*
- * Shows the W2 rows stored in the mi_ph_w2 table as a list of ID, employer name and wages, and
+ * Shows the W2 rows stored in the mi_ph_w2 table as a list of ID, employer name, wages and the
+ * period covered, and
  * lets the user add, edit or delete them through buttons, a double click or the shared context
  * menu. Moving to another screen works by adding the next user control to this control's parent
  * and then disposing this one, looked up by its Name. Save and continue records this screen in the
@@ -37,9 +38,11 @@
 		private System.Windows.Forms.ColumnHeader W2EmpName;
 		private System.Windows.Forms.ColumnHeader Mischcr5agreementID;
 		private System.Windows.Forms.ColumnHeader W2Wages;
+		private System.Windows.Forms.ColumnHeader W2Period;
 		private Infragistics.Win.Misc.UltraButton cmdW2Add;
 		private System.Windows.Forms.Label lblLvCdtElrevan;
 		private System.Windows.Forms.Label lblLvW2Name;
+		private System.Windows.Forms.Label lblLvW2Period;
 		private Infragistics.Win.Misc.UltraButton cmdW2Delete;
 		private System.Windows.Forms.ListView lvwW2Info;
 		private Infragistics.Win.Misc.UltraButton cmdW2Edit;
@@ -125,7 +128,8 @@
 		
 		/// <summary>
 		/// Each row becomes an item whose Text is the ID, shown in the zero-width first column,
-		/// followed by employer name and wages; the date columns are read but not displayed.
+		/// followed by employer name, wages and the period built from the from and to date columns.
+		/// The period comes last so that the positions of ID, name and wages stay fixed.
 		/// </summary>
 		private void ShowPHW2Summary()
 		{
@@ -139,10 +143,71 @@
 			
 			for(int i =0;i<objDT.Rows.Count;i++)
 			{
-				lvwW2Info.Items.Add(new ListViewItem(new string[]{objDT.Rows[i]["mi_ph_w2ID"].ToString(),objDT.Rows[i]["mi_ph_w2_emp_name"].ToString(), objDT.Rows[i]["mi_ph_w2_wages"].ToString()}));
-			}
-			// With 13 or more rows the wages column shrinks to 235 pixels; 12 or fewer keep 250.
-			if (lvwW2Info.Items.Count > 12) { W2Wages.Width = 235; } else	W2Wages.Width = 250;
+				DataRow objRow = objDT.Rows[i];
+
+				lvwW2Info.Items.Add(new ListViewItem(new string[]{
+					objRow["mi_ph_w2ID"].ToString(),
+					objRow["mi_ph_w2_emp_name"].ToString(),
+					objRow["mi_ph_w2_wages"].ToString(),
+					BuildW2Period(objRow)}));
+			}
+			// With 13 or more rows the period column shrinks to 185 pixels; 12 or fewer keep 200.
+			if (lvwW2Info.Items.Count > 12) { W2Period.Width = 185; } else	W2Period.Width = 200;
+		}
+
+		/// <summary>
+		/// Returns the period of one W2 row for display. With both dates it reads "from - to",
+		/// with only one of them it starts with "From" or "Until", and with neither it is empty.
+		/// </summary>
+		private string BuildW2Period(DataRow objRow)
+		{
+			string strFrom = BuildW2Date(objRow, "mi_ph_w2_from");
+			string strTo = BuildW2Date(objRow, "mi_ph_w2_to");
+
+			if (strFrom == "" && strTo == "")
+			{
+				return "";
+			}
+			if (strTo == "")
+			{
+				return "From " + strFrom;
+			}
+			if (strFrom == "")
+			{
+				return "Until " + strTo;
+			}
+			return strFrom + " - " + strTo;
+		}
+
+		/// <summary>
+		/// Joins the month, day and year columns that share the given prefix with slashes. The
+		/// parts are shown as stored and are not checked for being a valid date. A date without
+		/// any part gives an empty string.
+		/// </summary>
+		private string BuildW2Date(DataRow objRow, string strColPrefix)
+		{
+			string strMonth = objRow[strColPrefix + "_month"].ToString().Trim();
+			string strDay = objRow[strColPrefix + "_day"].ToString().Trim();
+			string strYear = objRow[strColPrefix + "_yy"].ToString().Trim();
+
+			if (strMonth == "" && strDay == "" && strYear == "")
+			{
+				return "";
+			}
+			return FormatW2DatePart(strMonth) + "/" + FormatW2DatePart(strDay) + "/" + FormatW2DatePart(strYear);
+		}
+
+		/// <summary>
+		/// Pads a date part to two characters; a missing part becomes two hyphens so that an
+		/// unfinished date can be recognised in the list.
+		/// </summary>
+		private string FormatW2DatePart(string strPart)
+		{
+			if (strPart == "")
+			{
+				return "--";
+			}
+			return strPart.PadLeft(2, '0');
 		}
 
 		/// <summary>
@@ -514,9 +579,11 @@
 			this.W2EmpName = new System.Windows.Forms.ColumnHeader();
 			this.Mischcr5agreementID = new System.Windows.Forms.ColumnHeader();
 			this.W2Wages = new System.Windows.Forms.ColumnHeader();
+			this.W2Period = new System.Windows.Forms.ColumnHeader();
 			this.cmdW2Add = new Infragistics.Win.Misc.UltraButton();
 			this.lblLvCdtElrevan = new System.Windows.Forms.Label();
 			this.lblLvW2Name = new System.Windows.Forms.Label();
+			this.lblLvW2Period = new System.Windows.Forms.Label();
 			this.cmdW2Delete = new Infragistics.Win.Misc.UltraButton();
 			this.lvwW2Info = new System.Windows.Forms.ListView();
 			this.cmdW2Edit = new Infragistics.Win.Misc.UltraButton();
@@ -531,7 +598,7 @@
 			// 
 			this.W2EmpName.Text = "Agreementnumber";
 			this.W2EmpName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.W2EmpName.Width = 300;
+			this.W2EmpName.Width = 220;
 			// 
 			// Mischcr5agreementID
 			// 
@@ -542,7 +609,13 @@
 			// 
 			this.W2Wages.Text = "Taxableval";
 			this.W2Wages.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.W2Wages.Width = 250;
+			this.W2Wages.Width = 130;
+			// 
+			// W2Period
+			// 
+			this.W2Period.Text = "Period";
+			this.W2Period.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.W2Period.Width = 200;
 			// 
 			// cmdW2Add
 			// 
@@ -566,9 +639,9 @@
 			this.lblLvCdtElrevan.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblLvCdtElrevan.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.lblLvCdtElrevan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblLvCdtElrevan.Location = new System.Drawing.Point(320, 76);
+			this.lblLvCdtElrevan.Location = new System.Drawing.Point(240, 76);
 			this.lblLvCdtElrevan.Name = "lblLvCdtElrevan";
-			this.lblLvCdtElrevan.Size = new System.Drawing.Size(253, 22);
+			this.lblLvCdtElrevan.Size = new System.Drawing.Size(131, 22);
 			this.lblLvCdtElrevan.TabIndex = 568;
 			this.lblLvCdtElrevan.Text = "Wages";
 			this.lblLvCdtElrevan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -581,10 +654,23 @@
 			this.lblLvW2Name.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblLvW2Name.Location = new System.Drawing.Point(19, 76);
 			this.lblLvW2Name.Name = "lblLvW2Name";
-			this.lblLvW2Name.Size = new System.Drawing.Size(301, 22);
+			this.lblLvW2Name.Size = new System.Drawing.Size(221, 22);
 			this.lblLvW2Name.TabIndex = 569;
 			this.lblLvW2Name.Text = "Employer\'s Name";
 			this.lblLvW2Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblLvW2Period
+			// 
+			this.lblLvW2Period.BackColor = System.Drawing.Color.LightGray;
+			this.lblLvW2Period.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblLvW2Period.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.lblLvW2Period.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblLvW2Period.Location = new System.Drawing.Point(371, 76);
+			this.lblLvW2Period.Name = "lblLvW2Period";
+			this.lblLvW2Period.Size = new System.Drawing.Size(202, 22);
+			this.lblLvW2Period.TabIndex = 571;
+			this.lblLvW2Period.Text = "Period (From - To)";
+			this.lblLvW2Period.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// cmdW2Delete
 			// 
@@ -610,6 +696,7 @@
 																						this.Mischcr5agreementID,
 																						this.W2EmpName,
 																						this.W2Wages});
+			this.lvwW2Info.Columns.Add(this.W2Period);
 			this.lvwW2Info.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lvwW2Info.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
 			this.lvwW2Info.FullRowSelect = true;
@@ -718,6 +805,7 @@
 			this.Controls.Add(this.cmdW2Add);
 			this.Controls.Add(this.lblLvCdtElrevan);
 			this.Controls.Add(this.lblLvW2Name);
+			this.Controls.Add(this.lblLvW2Period);
 			this.Controls.Add(this.cmdW2Delete);
 			this.Controls.Add(this.lvwW2Info);
 			this.Controls.Add(this.cmdW2Edit);
